When I look at another character's equipment, the preview describes only the piece that character wears. To judge it against my own gear I have to close the panel and remember the numbers. If I wear something in the same slot, the preview should show my piece next to theirs, clearly marked as mine. On a screen too narrow for both, clicking the already selected slot again should switch between the two, and the slot should show that this is possible. With nothing of mine in that slot, or when the panel shows my own character, the preview should stay as it is.

The panel has one preview window. Its state is a single position, popupX and popupY, and Render2 ends with one DrawItemTooltip call for selectedPiece, sized by that piece's MaxWidth and ContentHeight. Nothing there takes account of what the player wears, so whoever inspects another character sees half of the comparison they probably opened the panel to make.

The missing half is easy to reach. Equipped items are stored under the slot index as a string key, and GameScreen.Player has an EquippedItems collection of the same kind. The piece to compare with is therefore the player's entry under selectedIndex.ToString(). I need no new data from the server and no new constructor argument, which matters because the packet handler opens this panel with new EquipmentPanel(actor) and should go on doing so.

I do the lookup at the moment the preview opens in Initialize, not on every render. Opening already means that a piece is selected and selectedIndex points at a real slot, because the present code reads buttonPositions[selectedIndex] right there. It is also a natural place to clear any earlier comparison: the own piece starts as null and the actor's piece is the one shown first. Since both previews are drawn only while popupVisible is set, hiding the preview hides the comparison with it, and the selection code needs no extra resets.

Two cases should produce no comparison. If the player has nothing in the slot, the lookup gives null and placement falls through to PlacePopupCentered with selectedPiece and the same two coordinates as now. If the panel's actor is the GameScreen.Player object itself, I skip the lookup, since the same item twice tells nobody anything. That is a reference check, so a separate object describing the player would still get a comparison; the result would be redundant but harmless.

For placement I treat the two windows as one box: the actor's width, a gap of 4 pixels, then the player's width. That box is centered on the slot as the single preview is, and kept inside the same margins. The clamping inside PlacePopupCentered is tied to popupX and popupY, so I move it into two small helpers that take a position and a size. PlacePopupCentered keeps its name, signature and results, including the 100 by 40 box it assumes when there is no item.

Take a scaled width of 320, an anchor at x 97, an actor's piece 120 wide and a player's piece 110 wide. Under the present lines popupX is 97 - 60 = 37. Under the new ones the combined width is 234, which is within 320 - 16 = 304, so both fit. Centering gives 97 - 117 = -20, the clamp turns that into 8, and the player's window begins at 8 + 120 + 4 = 132 and ends at 242.

Both windows share one top edge, clamped by the taller of the two. With a scaled height of 240, a button height of 25, a slot anchor at y 100 and heights of 80 and 130, the actor's piece alone stays at 100, because 180 is below the limit of 207. Next to the taller piece both move to 77. I could clamp each window separately and leave the actor's where it is, but a comparison reads better when the two texts start on the same line.

Now the same widths on a scaled width of 240. The limit is 224 and 234 exceeds it, so side by side is impossible without running past the 8 pixel margin. Shrinking the windows is no answer, since the width comes from the item and the text is presumably laid out for it. Stacking them vertically would soon run into the button row. So the narrow case keeps one window and lets the user alternate: the actor's piece opens at 37 exactly as now, and a further click on the selected slot puts the player's piece at 97 - 55 = 42.

That click has to be handled before the ordinary slot scan in UpdateSlots. I test it first, against the same hit box as the scan, a row-sized square starting 2 pixels up and left of the slot, and clear IsPointerClicked when it is used. The click block that follows then sees no pending click, so the selection stays put. The test succeeds only when a preview is open, there is an own piece and the two do not fit together; in every other situation the click goes on to the scan untouched.

An alternation nobody knows about is of little use, so the selected slot gets a small green square in its upper right corner whenever switching is possible. It asks the same question as the click handler, so the mark and the behavior cannot drift apart. Someone moving only by keys on a narrow screen gets the mark but no key for switching. I accept that, because the direction keys already move the selection and I don't want to give one of them a second meaning.

The two windows would look alike, so the player's needs a mark of its own. A caption would need a translated text, and the labels here come from Strings, so I prefer an outline in the same green, which the progress bar already uses. It is drawn around the player's window in both layouts, so green always means mine, whether that window stands alone or beside the other.

I pass GameScreen.Player as the actor argument for the player's tooltip, because that call gives the viewed actor for the viewed piece, and the wearer is probably what it wants. This relies on Player being an Actor3 or derived from it, which the shared EquippedItems member strongly suggests. What still has to be checked is that the player's worn items have their MaxWidth and ContentHeight filled in by the time this panel asks for them.

Tests should pin the boundary first: with a scaled width of 240, a combined width of 224 goes side by side, spanning 8 to 232, while 225 falls back to a single window. They should also confirm that an empty own slot and a panel for the player's own character give the same popupX and popupY as before, and that reopening the preview after a switch starts with the actor's piece again.

On the narrow layout, one click on the selected slot should show the own piece, a second should bring the other back, and neither should alter selectedIndex. With both windows open the same click should leave the comparison in place, since both pieces are already in view. It is also worth checking by eye that the green corner mark sits inside the white selection outline: with a row height of 27 it starts 17 pixels right and 3 down from the slot corner and is 4 pixels square, clear of the inner outline that starts at 1 and is 21 wide.

@@ -5,7 +5,9 @@
  * Render2 draws the frame, bars, slots and preview. selectedIndex, selectedPiece and popupVisible
  * are shared by all of these, and every selection change clears popupVisible so the preview waits
  * again. The static dragItem holds a pending item whose Target matches an actor's name; button 2
- * sends it and removes it from the party menu entries.
+ * sends it and removes it from the party menu entries. If the player wears something in the
+ * selected slot too, the preview shows that piece beside the actor's, or, when the screen is too
+ * narrow for both, in its place after another click on the slot.
  */
 using System;
 
@@ -26,6 +28,16 @@
 	private GameItem selectedPiece;
 	private int popupX, popupY; // preview window
 	/// <summary>
+	/// The player's own item in the selected slot, looked up when the preview opens; null if there
+	/// is nothing to compare with.
+	/// </summary>
+	private GameItem ownPiece;
+	private int ownPopupX; // left edge of the own piece when both are shown
+	private bool comparisonFits; // both previews fit side by side
+	private bool showOwnPiece; // narrow screen only: own piece replaces the actor's
+	private const int ComparisonGap = 4;
+	private const int OwnPieceColor = 0x359F2E;
+	/// <summary>
 	/// statsHeight is extra vertical space that pushes the panel extras and icon down in Render2
 	/// and enlarges the panel in the constructor.
 	/// </summary>
@@ -52,24 +64,93 @@
 			width = item.MaxWidth;
 			height = item.ContentHeight;
 		}
-		popupX = x - width / 2;
-		if (popupX + width > InputRouter.ScaledWidth - 8)
-		{
-			popupX = InputRouter.ScaledWidth - width - 8;
-		}
-		if (popupX < 8)
-		{
-			popupX = 8;
-		}
-		popupY = y;
-		if (popupY + height > InputRouter.ScaledHeight - GameClient.ButtonHeight - 8)
-		{
-			popupY = InputRouter.ScaledHeight - GameClient.ButtonHeight - height - 8;
-		}
-		if (popupY < 8)
-		{
-			popupY = 8;
-		}
+		popupX = ClampPopupLeft(x - width / 2, width);
+		popupY = ClampPopupTop(y, height);
+	}
+	private static int ClampPopupLeft(int left, int width)
+	{
+		if (left + width > InputRouter.ScaledWidth - 8)
+		{
+			left = InputRouter.ScaledWidth - width - 8;
+		}
+		if (left < 8)
+		{
+			left = 8;
+		}
+		return left;
+	}
+	private static int ClampPopupTop(int top, int height)
+	{
+		if (top + height > InputRouter.ScaledHeight - GameClient.ButtonHeight - 8)
+		{
+			top = InputRouter.ScaledHeight - GameClient.ButtonHeight - height - 8;
+		}
+		if (top < 8)
+		{
+			top = 8;
+		}
+		return top;
+	}
+	/// <summary>
+	/// Shows the preview for the selected slot, starting with the actor's piece, and looks up the
+	/// player's own piece unless the panel shows the player.
+	/// </summary>
+	private void OpenPreview()
+	{
+		popupVisible = true;
+		showOwnPiece = false;
+		ownPiece = null;
+		if (actor != GameScreen.Player)
+		{
+			ownPiece = (GameItem)GameScreen.Player.EquippedItems.GetValue(selectedIndex.ToString());
+		}
+		PlacePreview();
+	}
+	/// <summary>
+	/// Places both pieces side by side with a common top if they fit between the 8 pixel margins,
+	/// otherwise only the one currently shown.
+	/// </summary>
+	private void PlacePreview()
+	{
+		int x = buttonPositions[selectedIndex][0] + RowHeight / 2;
+		int y = buttonPositions[selectedIndex][1] + RowHeight;
+		comparisonFits = false;
+		if (ownPiece != null)
+		{
+			int width = selectedPiece.MaxWidth + ComparisonGap + ownPiece.MaxWidth;
+			if (width <= InputRouter.ScaledWidth - 16)
+			{
+				int height = selectedPiece.ContentHeight;
+				if (ownPiece.ContentHeight > height)
+				{
+					height = ownPiece.ContentHeight;
+				}
+				comparisonFits = true;
+				popupX = ClampPopupLeft(x - width / 2, width);
+				popupY = ClampPopupTop(y, height);
+				ownPopupX = popupX + selectedPiece.MaxWidth + ComparisonGap;
+				return;
+			}
+		}
+		PlacePopupCentered(showOwnPiece ? ownPiece : selectedPiece, x, y);
+	}
+	private bool CanSwitchPreview()
+	{
+		return popupVisible && selectedPiece != null && ownPiece != null && !comparisonFits;
+	}
+	/// <summary>
+	/// Switches between the two pieces if the pointer is on the selected slot; returns whether it
+	/// did.
+	/// </summary>
+	private bool SwitchPreviewOnClick()
+	{
+		if (!CanSwitchPreview() || !GameClient.IsMouseDownInArea(buttonPositions[selectedIndex][0] - 2, buttonPositions[selectedIndex][1] - 2, RowHeight, RowHeight))
+		{
+			return false;
+		}
+		showOwnPiece = !showOwnPiece;
+		PlacePreview();
+		return true;
 	}
 	public override void Initialize()
 	{
@@ -80,8 +161,7 @@
 			hoverTicks++;
 			if (hoverTicks >= 10)
 			{
-				popupVisible = true;
-				PlacePopupCentered(selectedPiece, buttonPositions[selectedIndex][0] + RowHeight / 2, buttonPositions[selectedIndex][1] + RowHeight);
+				OpenPreview();
 			}
 		}
 		// Runs once per construction. Takes the first entry that is not PNPEFOPHHLG, has Kind 0
@@ -354,6 +434,12 @@
 				((Unit)Children.GetItemAt(i)).HandleInput();
 			}
 		}
+		// On a narrow screen another click on the selected slot switches the previewed piece and
+		// is consumed here, so the selection below stays as it is.
+		if (GameClient.IsPointerClicked && SwitchPreviewOnClick())
+		{
+			GameClient.IsPointerClicked = false;
+		}
 		// A click selects the slot under the pointer and consumes the click; a click on no slot
 		// clears the selection.
 		if (GameClient.IsPointerClicked)
@@ -504,6 +590,12 @@
 				canvas.SetColorFromInt(0xFFFFFF);
 				canvas.DrawBoxOutline(buttonPositions[i][0], buttonPositions[i][1], RowHeight - 4, RowHeight - 4);
 				canvas.DrawBoxOutline(buttonPositions[i][0] + 1, buttonPositions[i][1] + 1, RowHeight - 6, RowHeight - 6);
+				// A corner mark tells that another click switches to the other piece.
+				if (CanSwitchPreview())
+				{
+					canvas.SetColorFromInt(OwnPieceColor);
+					canvas.DrawRect(buttonPositions[i][0] + RowHeight - 10, buttonPositions[i][1] + 3, 4, 4);
+				}
 			}
 		}
 		// Extras and the icon are pushed down by statsHeight so they stay under the grid as the
@@ -528,7 +620,18 @@
 		// The preview is drawn last so it lies over the slots and buttons.
 		if (popupVisible && selectedPiece != null)
 		{
-			TextStyle.DrawItemTooltip(canvas, selectedPiece, null, 0, popupX, popupY, selectedPiece.MaxWidth, selectedPiece.ContentHeight, false, actor, 0);
+			if (comparisonFits || !showOwnPiece)
+			{
+				TextStyle.DrawItemTooltip(canvas, selectedPiece, null, 0, popupX, popupY, selectedPiece.MaxWidth, selectedPiece.ContentHeight, false, actor, 0);
+			}
+			// The player's own piece is told apart by its colored outline.
+			if (comparisonFits || showOwnPiece)
+			{
+				int ownX = comparisonFits ? ownPopupX : popupX;
+				TextStyle.DrawItemTooltip(canvas, ownPiece, null, 0, ownX, popupY, ownPiece.MaxWidth, ownPiece.ContentHeight, false, GameScreen.Player, 0);
+				canvas.SetColorFromInt(OwnPieceColor);
+				canvas.DrawBoxOutline(ownX, popupY, ownPiece.MaxWidth, ownPiece.ContentHeight);
+			}
 		}
 	}
 }
